A recipe template can be marked as needing a nutrient selection table while no selection type is chosen at all. The selection-table checks then find nothing wrong, so the template counts as valid although nobody has said how the mandatory table is to be picked. We want such a template to be refused. The error should show on the selection type field as a required value, and on the mandatory nutrient table setting with its usual message. Templates where nutrient tables are optional, or where a type is filled in, should validate exactly as they do today.

The rule behind MandatoryNST only knows two selection types. When the flag is set, it asks for a selected default in NutrientSelectionTables if the type is per nutrient selection table, and for a DefaultNutrientSelectionTableId if the type is per folder. Anything else falls through both conditions and ends in null, which means the check passes. The comment inside the rule says so openly.

An empty NstSelectionTypeName is one of those "anything else" values. That is a different situation from a third, deliberately chosen type: with no type at all, the template says a table is mandatory and leaves open which way of choosing it applies. The rule on DefaultNutrientSelectionTableId does not catch it either, because its mandatory branch compares the type name with the per-folder name first.

Take a template with MandatoryNST true, NstSelectionTypeName null and a DefaultNutrientSelectionTableId that is filled in. Under the present lines neither type comparison matches, so the MandatoryNST rule returns null and nothing complains about the type. With the change, the MandatoryNST rule returns Field_MandatorySelectionTableNST and a rule on NstSelectionTypeName returns RequiredValue. The id being present makes no difference, since it only has a meaning once the per-folder type is chosen.

I want the error on the selection type field because that is where the user has to act. Each rule is registered against one property, so reporting only on MandatoryNST would point at a switch that may be perfectly right and hide the field that is really empty. The MandatoryNST rule still reports too, because that is what already happens for per-folder selection without a default id: the constructor comment describes both rules failing, each with its own token. Following that pattern keeps the two ways of being incomplete alike.

The obvious alternative is to reject every type other than the two known ones. I decide against it. BestmixNstSelectionType may well have further members that need no default, and the present comment treats passing them as known behaviour. Refusing them could block templates that are fine today. So only a missing type fails, and the comment in the rule has to be narrowed to say that a filled type other than the two still passes.

For "missing" I use string.IsNullOrWhiteSpace rather than a null comparison. A template that is loaded or bound from a form could plausibly hold an empty string instead of null, and both mean the same thing to the user. A name made only of blanks cannot sensibly match a real type either, so treating it as missing is safe. This relies on NstSelectionTypeName being a string, which its comparison with the Name of a selection type strongly suggests.

The same condition is now needed by two rules, and the per-folder condition is already written out twice, nested in a different order each time. I put each into a small private predicate, LacksNutrientSelectionType and LacksPerFolderDefault, and let the paired rules read them. That way the rule on the field and the rule on MandatoryNST cannot drift apart on when they fail. Both predicates include the MandatoryNST test, so an optional nutrient table can never trigger them.

Folding the conditions together must not alter existing outcomes. With MandatoryNST true, the per-folder type and no default id, the default id rule gives RequiredValue and the MandatoryNST rule gives Field_MandatorySelectionTableNST, before and after. With the per-nutrient-selection-table type, HasSelectedDefault is still only asked once the flag and the type name match, so the table list is not touched in any case where it was left alone before. The three conditions on the MandatoryNST field share one token, so their order has no visible effect.

The check on the default tab sits in the same method as the per-folder check and, as its comment says, runs whatever MandatoryNST or the selection type is. I leave it where it is. A template with MandatoryNST set, no selection type and no default tab therefore gets errors on the type field, on MandatoryNST and on the default table id field, which is correct because these are separate omissions.

The constructor keeps its two parameters. The recipe template edit view model creates the validator with itself and the parameter list, and that call needs no change. What it does notice is that a template it accepted before, with the flag set and the type empty, now fails. Stored templates in that state probably show the error the next time someone edits them, which is the point of the change. Whether the edit screen displays errors bound to NstSelectionTypeName still has to be checked, though the error on MandatoryNST remains as a second signal.

Tests should pin down the new case with null, an empty string and blanks, each with MandatoryNST true, and expect both tokens on their own fields. The counterpart is the same three values with MandatoryNST false, where neither of the two fields gets an error from these rules. I would add a filled type that is neither of the two known names and expect it to pass still, plus the per-folder case with and without an id, and the per-nutrient-selection-table case with and without a selected default, to hold the regrouped conditions to their present results.

@@ -3,8 +3,9 @@
  * base class. The constructor ties each check to one template property, so any error token shows
  * on that field, and each check returns null when it passes. Nutrient selection tables are checked
  * by selection type: the per-nutrient-selection-table type needs a selected default in the table
- * list, and the per-folder type needs a default table id. Allergen and claim tables need a
- * selected default only when they are marked mandatory.
+ * list, and the per-folder type needs a default table id. When nutrient tables are mandatory, a
+ * selection type has to be chosen as well. Allergen and claim tables need a selected default only
+ * when they are marked mandatory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         : base(canExecuteApiFunction, allParameters)
     {
         AddRule(x => x.MandatoryNST, ValidateNutrientSelectionTable);
+        // With MandatoryNST set and no selection type, both this rule and the MandatoryNST rule
+        // fail, each with its own token.
+        AddRule(x => x.NstSelectionTypeName, ValidateNutrientSelectionType);
         // With per-folder selection, MandatoryNST set and no default id, both this rule and the
         // MandatoryNST rule fail, each with its own token.
         AddRule(x => x.DefaultNutrientSelectionTableId, ValidateDefaultNutrientSelectionTable);
@@ -36,12 +40,9 @@
 
     private TokenWithParameters ValidateDefaultNutrientSelectionTable(RecipeTemplate entity)
     {
-        if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name && entity.MandatoryNST)
+        if (LacksPerFolderDefault(entity))
         {
-            if (!entity.DefaultNutrientSelectionTableId.HasValue)
-            {
-                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-            }
+            return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
         }
 
         // This tab check runs whatever MandatoryNST or the selection type is. A template with no
@@ -57,22 +58,26 @@
 
     private TokenWithParameters ValidateNutrientSelectionTable(RecipeTemplate entity)
     {
-        if (entity.MandatoryNST)
+        if (LacksNutrientSelectionType(entity) || LacksPerFolderDefault(entity))
         {
-            // A selection type other than the two checked here passes even when MandatoryNST is
-            // set.
-            if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name && !entity.NutrientSelectionTables.HasSelectedDefault())
-            {
-                return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
-            }
+            return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
+        }
 
-            if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name)
-            {
-                if (!entity.DefaultNutrientSelectionTableId.HasValue)
-                {
-                    return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
-                }
-            }
+        // A filled selection type other than per folder and the one checked here passes even when
+        // MandatoryNST is set.
+        if (entity.MandatoryNST && entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name && !entity.NutrientSelectionTables.HasSelectedDefault())
+        {
+            return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
+        }
+
+        return null;
+    }
+
+    private TokenWithParameters ValidateNutrientSelectionType(RecipeTemplate entity)
+    {
+        if (LacksNutrientSelectionType(entity))
+        {
+            return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
         }
 
         return null;
@@ -97,4 +102,16 @@
 
         return null;
     }
+
+    private static bool LacksNutrientSelectionType(RecipeTemplate entity)
+    {
+        return entity.MandatoryNST && string.IsNullOrWhiteSpace(entity.NstSelectionTypeName);
+    }
+
+    private static bool LacksPerFolderDefault(RecipeTemplate entity)
+    {
+        return entity.MandatoryNST
+            && entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name
+            && !entity.DefaultNutrientSelectionTableId.HasValue;
+    }
 }
